The tests for the certificate check, the verification QR and the decompression of stamping responses pile several faults into single test methods, so the first failure hides everything after it. The certificate check is only tried with a date before validity, never after expiry. The null result for a short seal is only tried together with a bad id, so it is unclear which one causes it. Each fault should report on its own, both gaps should be covered, and the tests must still notice a message left over from an earlier call.

The certificate test is one method that walks through a matching set, a wrong password, a foreign key, a date outside validity and a foreign RFC. xUnit stops a method at its first failed assertion, so if the wording of the password message changes, I learn nothing about the mismatch, date or RFC checks until that is repaired. These are separate promises of EsCertificadoValido, and each deserves its own name in the results. The QR and decompression tests have the same shape on a smaller scale.

The obvious split has a trap. Today one msg variable is passed by ref from call to call, and that carries a check nobody wrote down. When the foreign key is tried, msg still holds the text from the wrong password, "La contraseña es incorrecta para el archivo .key". The assertion that the result does not contain "contraseña" therefore also proves that the old text is gone. The date and RFC cases compare the whole message, so they prove the same for whatever preceded them.

If each new method simply started with an empty msg, that would quietly disappear. An implementation that appended to msg without clearing it would pass every separate test, while a caller that reuses its variable would see two faults glued together. So the rejected cases have to start from a message that is already dirty, and it has to be dirty in a way the existing assertions notice.

I use a constant for that, StaleMessage, with the text "contraseña de una llamada anterior". The word contraseña matters: it keeps the DoesNotContain assertion in the foreign key case as strong as it is now. It does not weaken the password case, because that one looks for the longer phrase "La contraseña es incorrecta para el archivo .key", which the constant does not contain.

A small helper, RejectionMessage, makes the call with the shared certificate, asserts that it returns false and hands back the message. The arguments that vary are the key, the password, the RFC and the date, which are exactly the things the cases differ in. I considered a theory with inline data, but the key path, the password and the RFC come from the generated set at run time and cannot be attribute arguments. Separate facts also allow names that say which fault is meant.

The accepted case stays outside the helper and keeps its empty starting message. The present lines only show that a success leaves an empty msg empty; they do not show that a success clears an old one. I expect it does, but that is a different promise, and I do not want to introduce it as a side effect of rearranging tests.

The date case has a real hole. The only date tried is 1 January 2000, which lies before the certificate's validity. A check that compared only against the start would pass, and an expired certificate would be accepted. The other side is the one that matters more in practice, since certificates run out. I take NotAfter from the certificate itself and add one day, and expect the same message: a newline followed by "El certificado no es vigente con respecto a la fecha y hora del comprobante".

To make that concrete, suppose the generated certificate ended on 10 May 2030 at noon. The present lines never pass a later date, so nothing is learned about it. The new lines pass 11 May 2030 at noon and require false with that exact text. I choose a full day and not a minute because NotAfter comes back in local time, and the check may well read the dates in another way; a day is more than any time zone offset. EsCertificadoValido probably compares both ends already, so I expect this to confirm behaviour, but if it fails it has found a genuine defect.

The seal case in the QR test is ambiguous. The call that must return null uses "x" as the id and "1234567" as the seal, so both arguments are wrong at once. If formaCBBParaCfdi_33 rejected the id and happily took a seven-character seal, the assertion would still hold. The comment beside it names both conditions without saying which one decides.

I keep that call as it is and add two around it. One has a well-formed id and the same seven-character seal, and must also give null, which pins the seal as sufficient cause. The other has the well-formed id and the seal "12345678", and the decoded text must end in "&fe=12345678". Together they fix the boundary: at seven characters there is no image, at eight there is one and all eight characters reach fe. That the eight-character seal is accepted is my inference from fe carrying the last eight characters, but a length test that was off by one is exactly what this should catch. Checking only the ending is enough, because the full address is already compared for the longer seal.

The retention address comes from a different method, formaCBBParaRetenciones10, so it gets its own fact with its own local seal. I prefer repeating that one line to a shared field, since the seal's value explains the expected fe and reads best next to it. The expected addresses and arguments stay exactly as they are.

For decompression, the empty input and the uncompressed bytes become separate facts, each starting from StaleMessage. At present the uncompressed bytes follow the empty input, so msg holds "La Respuesta de Timbrado es nula o vacía." and the StartsWith assertion shows it was replaced. Starting from the constant keeps that. For the empty input it is slightly stricter than now, because msg is empty at that point today; the method probably assigns the text outright, and exact equality then still holds.

The cost is modest. The certificate set is still created once through the lazy field, and the foreign key case still generates its one extra set, so the extra work is one more certificate check, two more QR calls and one more decode. No assertion is dropped: each existing one keeps its expected value, and the order in which the tests run no longer has any influence on what they prove about leftover messages. I also add a line to the opening comment saying that faults are tested separately, so that the next case is added as its own method.

@@ -2,7 +2,8 @@
  * Tests helpers from MiteRia.Utils: certificate checks and PFX conversion through the bundled
  * openssl.exe, QR images holding verification URLs, and compression of documents sent for
  * stamping. The certificate set is generated lazily once and shared by the certificate tests. The
- * QR test reads each PNG back with ZXing and compares the encoded text.
+ * QR test reads each PNG back with ZXing and compares the encoded text. Each fault has its own
+ * test, so that one failure does not hide the next.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,23 @@
         /// Lazy defers generating certificates until a test needs them, then reuses the same set.
         /// </summary>
         static readonly Lazy<TestCerts> Certs = new Lazy<TestCerts>(() => TestCerts.Create());
+        /// <summary>
+        /// Put in msg before a call that must fail, to show that old text does not survive it.
+        /// </summary>
+        const string StaleMessage = "contraseña de una llamada anterior";
+
+        /// <summary>
+        /// Checks that t.Cer is rejected with the given data and returns the message.
+        /// </summary>
+        static string RejectionMessage(TestCerts t, string key, string password, string rfc, DateTime fecha)
+        {
+            string msg = StaleMessage;
+            Assert.False(UtilsCerts.EsCertificadoValido(t.Cer, key, password, rfc, fecha, Openssl, ref msg));
+            return msg;
+        }
 
         [Fact]
-        public void EsCertificadoValido_AcceptsAMatchingSetAndReportsEachFault()
+        public void EsCertificadoValido_AcceptsAMatchingSet()
         {
             var t = Certs.Value;
             string msg = "";
@@ -36,26 +51,49 @@
             // empty.
             Assert.True(UtilsCerts.EsCertificadoValido(t.Cer, t.Key, t.Password, t.Rfc, DateTime.Now, Openssl, ref msg), msg);
             Assert.Equal("", msg);
+        }
 
-            Assert.False(UtilsCerts.EsCertificadoValido(t.Cer, t.Key, "otra", t.Rfc, DateTime.Now, Openssl, ref msg));
+        [Fact]
+        public void EsCertificadoValido_ReportsAWrongPassword()
+        {
+            var t = Certs.Value;
+            string msg = RejectionMessage(t, t.Key, "otra", t.Rfc, DateTime.Now);
             Assert.Contains("La contraseña es incorrecta para el archivo .key", msg);
+        }
+
+        [Fact]
+        public void EsCertificadoValido_ReportsAKeyFromAnotherSet()
+        {
+            var t = Certs.Value;
 
             // A second generated set supplies a key that does not belong to t.Cer; the check must
             // report the mismatch and must not report a password error.
             var other = TestCerts.Create();
             File.Copy(other.Key, Path.Combine(t.Dir, "other.key"), true);
-            Assert.False(UtilsCerts.EsCertificadoValido(t.Cer, Path.Combine(t.Dir, "other.key"), t.Password, t.Rfc, DateTime.Now, Openssl, ref msg));
+            string msg = RejectionMessage(t, Path.Combine(t.Dir, "other.key"), t.Password, t.Rfc, DateTime.Now);
             Assert.Contains("El certificado no corresponde a la llave", msg);
             Assert.DoesNotContain("contraseña", msg);
+        }
 
-            // A date before the certificate's validity fails with only the validity message,
-            // preceded by a newline.
-            Assert.False(UtilsCerts.EsCertificadoValido(t.Cer, t.Key, t.Password, t.Rfc, new DateTime(2000, 1, 1), Openssl, ref msg));
-            Assert.Equal(Environment.NewLine + "El certificado no es vigente con respecto a la fecha y hora del comprobante", msg);
+        [Fact]
+        public void EsCertificadoValido_ReportsADateOutsideTheValidity()
+        {
+            var t = Certs.Value;
+            string expected = Environment.NewLine + "El certificado no es vigente con respecto a la fecha y hora del comprobante";
+            // A date before the certificate's validity and one after it both fail with only the
+            // validity message, preceded by a newline.
+            Assert.Equal(expected, RejectionMessage(t, t.Key, t.Password, t.Rfc, new DateTime(2000, 1, 1)));
+            DateTime expired = new X509Certificate2(t.Cer).NotAfter.AddDays(1);
+            Assert.Equal(expected, RejectionMessage(t, t.Key, t.Password, t.Rfc, expired));
+        }
 
+        [Fact]
+        public void EsCertificadoValido_ReportsAnotherRfc()
+        {
+            var t = Certs.Value;
             // A different RFC reports both the expected RFC and the one the certificate belongs
             // to.
-            Assert.False(UtilsCerts.EsCertificadoValido(t.Cer, t.Key, t.Password, "XAXX010101000", DateTime.Now, Openssl, ref msg));
+            string msg = RejectionMessage(t, t.Key, t.Password, "XAXX010101000", DateTime.Now);
             Assert.Equal("Certificado no pertenece al contribuyente <XAXX010101000> (Pertenece a <" + t.Rfc + ">)", msg);
         }
 
@@ -93,12 +131,27 @@
             // integer and 6 decimal digits: 1234.5 becomes 000000000000001234.500000.
             Assert.Equal("https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?&id=5FB2822E-396D-4725-8521-CDC4BDD20CCF&re=EKU9003173C9&rr=XAXX010101000&tt=000000000000001234.500000&fe=12345678",
                 Decode(Cbb.formaCBBParaCfdi_33("EKU9003173C9", "XAXX010101000", 1234.5m, "5FB2822E-396D-4725-8521-CDC4BDD20CCF", sello)));
+        }
+
+        [Fact]
+        public void Cbb_EncodesTheRetentionVerificationUrl()
+        {
+            string sello = "AbCdEfGh12345678";
             // The retention variant takes the receptor key name and its value as arguments, so
             // nr=ABC123 stands where the CFDI URL has rr.
             Assert.Equal("https://prodretencionverificacion.clouda.sat.gob.mx/?&id=5FB2822E-396D-4725-8521-CDC4BDD20CCF&re=EKU9003173C9&nr=ABC123&tt=000000000000000010.000000&fe=12345678",
                 Decode(Cbb.formaCBBParaRetenciones10("EKU9003173C9", "nr", "ABC123", 10m, "5FB2822E-396D-4725-8521-CDC4BDD20CCF", sello)));
-            // With a seven-character seal and an id of x, the call returns null instead of an
-            // image.
+        }
+
+        [Fact]
+        public void Cbb_NeedsEightCharactersOfTheSeal()
+        {
+            string id = "5FB2822E-396D-4725-8521-CDC4BDD20CCF";
+            // Eight characters are just enough, and all of them reach fe.
+            Assert.EndsWith("&fe=12345678", Decode(Cbb.formaCBBParaCfdi_33("EKU9003173C9", "XAXX010101000", 1m, id, "12345678")));
+            // With a seven-character seal the call returns null instead of an image, for a
+            // well-formed id as well as for an id of x.
+            Assert.Null(Cbb.formaCBBParaCfdi_33("EKU9003173C9", "XAXX010101000", 1m, id, "1234567"));
             Assert.Null(Cbb.formaCBBParaCfdi_33("EKU9003173C9", "XAXX010101000", 1m, "x", "1234567"));
         }
 
@@ -113,10 +166,23 @@
             var back = Compresion.DescomprimeArchivoRespuestaTimbrado(Compresion.ComprimeCfdiATimbrar(doc), ref msg);
             Assert.Equal("", msg);
             Assert.Equal(doc.OuterXml, back.OuterXml);
-            // Empty input returns null with a fixed message; bytes that are not compressed data
-            // return null with a message that starts with the decompression error text.
+        }
+
+        [Fact]
+        public void Compresion_ReportsAnEmptyResponse()
+        {
+            string msg = StaleMessage;
+            // Empty input returns null with a fixed message.
             Assert.Null(Compresion.DescomprimeArchivoRespuestaTimbrado(new byte[0], ref msg));
             Assert.Equal("La Respuesta de Timbrado es nula o vacía.", msg);
+        }
+
+        [Fact]
+        public void Compresion_ReportsAResponseThatIsNotCompressed()
+        {
+            string msg = StaleMessage;
+            // Bytes that are not compressed data return null with a message that starts with the
+            // decompression error text.
             Assert.Null(Compresion.DescomprimeArchivoRespuestaTimbrado(System.Text.Encoding.UTF8.GetBytes("Servicio no disponible"), ref msg));
             Assert.StartsWith("Error al descomprimir la respuesta de timbrado: ", msg);
         }
